In DAVProperty, the rule that a library ProtocolException reaches callers as a BribeNexException is written out in full in every getter and setter: six properties, eleven identical catch clauses. The one line that matters in each accessor, which WorkItem field it maps to, is buried in that repetition. A new or changed accessor can also easily miss the rule and leak the internal exception type. State the translation once per direction, for reads and for writes, and have every accessor rely on it. Values, exception types and the public surface must stay as they are.

DAVProperty is a thin naming layer over a WorkItem. Attr goes to the owner, Name to the title, NamespaceURI to the identifier, Operation to the priority, Status to the description and Value to the location. That mapping is the only thing that differs between the properties, yet each accessor spends five lines on a try block, of which one does the mapping and four deal with the exception. With six getters and five setters, the same catch clause stands eleven times.

The cost lies less in length than in what the repetition hides. The comment in the Attr getter says that library protocol errors are rethrown as BribeNexException and that the same holds for every accessor below. That is a promise about ten other blocks, kept only by copying. If someone adds a property and forgets the catch, or alters the translation in one place, the compiler says nothing and the comment becomes quietly wrong. I want the promise to live in code that every accessor passes through.

What varies is a single call on item, and what is fixed surrounds it, so the natural shape is a small private function that takes the call as a delegate. I need two of them because the getters yield a value and the setters do not. readItem is generic in its result, which lets the string properties and the enum-valued Operation share it. writeItem takes a plain action. Both are static, since the lambda already carries the instance and the functions need nothing else from the object.

One alternative is a helper that only builds the BribeNexException from the ProtocolException. That leaves the try and catch in all eleven accessors and replaces a constructor call that is already short, so it gains nothing. Another is to fold the write case into the read case by having the setters return a dummy value. That saves one short function but makes every setter read oddly, and I prefer two honest signatures.

I also consider passing method groups, such as item.GetOwner without the call, because they are shorter than lambdas. They evaluate item while the delegate is being created, outside the try, and creating a delegate over a null target can fail with a different exception from the one a direct call gives. With a lambda, item is read when the body runs. If item is null, item.GetOwner() inside the lambda throws NullReferenceException just as it does today, and since only ProtocolException is caught, it passes through unconverted as before.

Take an ordinary read. Suppose the WorkItem's owner is "lang". Today the Attr getter enters its try, calls GetOwner and returns "lang". Afterwards readItem invokes the lambda inside its own try, gets "lang" from the same GetOwner call and hands it back. Setting Attr to "en" calls SetOwner("en") exactly once in both versions, because value is captured by the lambda and the lambda is invoked once.

Now take a failing write. Suppose SetTitle throws a ProtocolException, call it ex, when Name is assigned. Today the setter catches it and throws new BribeNexException(ex). Afterwards writeItem catches the same ex and constructs the same exception with the same argument. The caller catches the same type built from the same source error. The visible difference is in the stack trace: the throw now originates in writeItem, with the setter one frame further out. Nobody should depend on that, but it is worth knowing when reading a log.

Operation deserves its own look because it converts in both directions. Its getter casts the stored integer to DAVPropertyOperations without a range check, and I keep that cast inside the lambda, so readItem infers the enum as its result type. A stored priority of 99 comes back as (DAVPropertyOperations)99 now and afterwards, whether or not the enum names that value. The setter still passes (int)value to SetPriority. The comment describing the unchecked cast stays with the getter, since it remains true and is specific to this property.

Status has only a getter, so it uses readItem alone, and I do not give it a setter for symmetry. The mapping comments in the other properties stay beside their calls. Only the general remark about rethrowing moves out of Attr to the shared functions, where it describes the code directly instead of pointing at accessors further down.

On language support, the delegate types come from System, which the standard library supplies, and I qualify them as System.Func and System.Action so that no similarly named type can get in the way. Each access now allocates a delegate, and a setter also allocates a small object to hold value. For a property bag whose accessors forward to a work item, I judge that probably negligible against the gain in clarity. The new methods carry the same NoInlining attribute as the accessors, in keeping with the surrounding code.

Because both functions are private, the public surface does not move: property names, types, DefaultValue attributes and the accessors' own attributes are all as they were. A subclass sees nothing new either.

A test should pin the behaviour at the boundary, not the helpers. For each of the five writable properties, set a value and read it back, including an Operation value that the enum does not name, assuming WorkItem stores what it is given. If a WorkItem can be made to raise ProtocolException, one read and one write should each be checked to surface BribeNexException. A last case should confirm that an accessor used while item is null still raises NullReferenceException and not the translated type, since that is the detail a later switch from lambdas to method groups could break.

@@ -523,6 +523,29 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Every property accessor reaches the item through readItem or writeItem. They rethrow
+		/// library protocol errors as BribeNexException, so callers only have to catch the public
+		/// exception type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static T readItem<T>(System.Func<T> read) {
+			try {
+				return read();
+			} catch (FileTransfer.ProtocolException ex) {
+				throw new BribeNexException(ex);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void writeItem(System.Action write) {
+			try {
+				write();
+			} catch (FileTransfer.ProtocolException ex) {
+				throw new BribeNexException(ex);
+			}
+		}
+
 		#region Properties
 
 
@@ -537,23 +560,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				
-				// Library protocol errors are rethrown as BribeNexException, so callers only have
-				// to catch the public exception type, and the same holds for every accessor below.
-				try {
-					// Attr is read from and written to the WorkItem's owner field.
-					return item.GetOwner();
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				// Attr is read from and written to the WorkItem's owner field.
+				return readItem(() => item.GetOwner());
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				try {
-					item.SetOwner(value);
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				writeItem(() => item.SetOwner(value));
 			}
 		}
 		#endregion
@@ -568,21 +581,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				
-				try {
-					// Name maps onto the WorkItem title.
-					return item.GetTitle();
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				// Name maps onto the WorkItem title.
+				return readItem(() => item.GetTitle());
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				try {
-					item.SetTitle(value);
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				writeItem(() => item.SetTitle(value));
 			}
 		}
 		#endregion
@@ -598,21 +603,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				
-				try {
-					// NamespaceURI maps onto the WorkItem identifier.
-					return item.GetIdentifier();
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				// NamespaceURI maps onto the WorkItem identifier.
+				return readItem(() => item.GetIdentifier());
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				try {
-					item.SetIdentifier(value);
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				writeItem(() => item.SetIdentifier(value));
 			}
 		}
 		#endregion
@@ -628,23 +625,15 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				
-				try {
-					// The stored integer priority is cast to DAVPropertyOperations without a range
-					// check, so any integer comes back as an enum value, whether named or not. The
-					// setter stores the enum's integer value.
-					return (DAVPropertyOperations)(item.GetPriority());
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				// The stored integer priority is cast to DAVPropertyOperations without a range
+				// check, so any integer comes back as an enum value, whether named or not. The
+				// setter stores the enum's integer value.
+				return readItem(() => (DAVPropertyOperations)(item.GetPriority()));
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				try {
-					item.SetPriority((int)value);
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				writeItem(() => item.SetPriority((int)value));
 			}
 		}
 		#endregion
@@ -660,12 +649,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				
-				try {
-					// Status maps onto the WorkItem description and has no setter.
-					return item.GetDescription();
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				// Status maps onto the WorkItem description and has no setter.
+				return readItem(() => item.GetDescription());
 			}
 		}
 		#endregion
@@ -681,21 +666,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
 				
-				try {
-					// Value maps onto the WorkItem location.
-					return item.GetLocation();
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				// Value maps onto the WorkItem location.
+				return readItem(() => item.GetLocation());
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				try {
-					item.SetLocation(value);
-				} catch (FileTransfer.ProtocolException ex) {
-					throw new BribeNexException(ex);
-				}
+				writeItem(() => item.SetLocation(value));
 			}
 		}
 		#endregion
